In the access levels control, keyboard order does not follow the column of check boxes. The Statistik Reset box is third from the top, yet Tab passes over it and reaches it only after all the others, so focus jumps back up the column. Tab and Shift+Tab should visit the boxes from top to bottom and back, with positions, captions and bound values unchanged.

The cause is a mismatch between two settings of cboZUGR_STARE. Its Location is (3, 49), which puts it between MESSP at y 26 and KANAL at y 72, but its TabIndex is 9. Windows Forms moves focus by TabIndex among sibling controls and ignores where they are drawn. The summary on the field even records the result: the box sits third and the Tab key reaches it last. That describes a defect, not a purpose, because nothing there gives a reason for visiting this box out of turn.

The box can be brought in line either by drawing it at the bottom or by numbering it for the place it already has. Drawing it at the bottom would rearrange a column that users know and would mean shifting every box below it, so I keep Location and change the number. MESSP has 1 and KANAL has 4, so 2 fits between them and no other box needs a new index. Closing the remaining gap at 3 would gain nothing, since only the relative order of the values counts.

Take focus on MESSP and press Tab. With STARE at 9, the next higher index is KANAL's 4, so focus goes from y 26 to y 72 and skips the box at y 49. With STARE at 2, focus goes to y 49 first, and the next Tab reaches KANAL. Going backwards, Shift+Tab from KANAL lands on MESSP today and will land on STARE. The end of the column changes too: today the last stop is STARE, so focus jumps back up to y 49 before it leaves the control, and that jump disappears.

The settings block for STARE also stands at the end of the check boxes, just ahead of the control's own settings, which matches the wrong number and not the place on screen. I put it directly ahead of KANAL's block, so that Location and TabIndex both rise as one reads down and a stray index is easier to spot. These are plain property assignments on a box of its own, so their place in the sequence has no effect at run time. The field summary has to change as well, because its remark about index 9 and being reached last becomes false; it now gives the neighbouring indices that make 2 the right value.

The parent control binds the Checked property of each box through its field, STARE included, and the field name, type and accessibility all stay, so those bindings are unaffected. Name, Size and Text of the box keep their values too. A test should sort the check boxes by TabIndex and assert that their Top values strictly increase. That fails today because STARE comes last with y 49, and it would also catch a box added later with a number that does not suit its place.

@@ -25,8 +25,8 @@
         internal CheckBox cboZUGR_SCHAL;
         internal CheckBox cboZUGR_EINRI;
         /// <summary>
-        /// Sits third from the top (y 49, between MESSP at 26 and KANAL at 72) yet has TabIndex 9,
-        /// so the Tab key reaches it last.
+        /// Sits third from the top (y 49, between MESSP at 26 and KANAL at 72). Its TabIndex of 2
+        /// falls between MESSP (1) and KANAL (4), so the Tab key follows the column.
         /// </summary>
         internal CheckBox cboZUGR_STARE;
         private System.ComponentModel.IContainer components = null;
@@ -124,6 +124,16 @@
             this.cboZUGR_MESSP.Text = "Messprogramm";
             this.cboZUGR_MESSP.UseVisualStyleBackColor = true;
             // 
+            // cboZUGR_STARE
+            // 
+            this.cboZUGR_STARE.AutoSize = true;
+            this.cboZUGR_STARE.Location = new System.Drawing.Point(3, 49);
+            this.cboZUGR_STARE.Name = "cboZUGR_STARE";
+            this.cboZUGR_STARE.Size = new System.Drawing.Size(94, 17);
+            this.cboZUGR_STARE.TabIndex = 2;
+            this.cboZUGR_STARE.Text = "Statistik Reset";
+            this.cboZUGR_STARE.UseVisualStyleBackColor = true;
+            // 
             // cboZUGR_KANAL
             // 
             this.cboZUGR_KANAL.AutoSize = true;
@@ -173,16 +183,6 @@
             this.cboZUGR_EINRI.TabIndex = 8;
             this.cboZUGR_EINRI.Text = "Einrichtbetrieb";
             this.cboZUGR_EINRI.UseVisualStyleBackColor = true;
-            // 
-            // cboZUGR_STARE
-            // 
-            this.cboZUGR_STARE.AutoSize = true;
-            this.cboZUGR_STARE.Location = new System.Drawing.Point(3, 49);
-            this.cboZUGR_STARE.Name = "cboZUGR_STARE";
-            this.cboZUGR_STARE.Size = new System.Drawing.Size(94, 17);
-            this.cboZUGR_STARE.TabIndex = 9;
-            this.cboZUGR_STARE.Text = "Statistik Reset";
-            this.cboZUGR_STARE.UseVisualStyleBackColor = true;
             // 
             // uctrl9310ParamBasicSettingsAccessLevels
             //
